The end screen tests check the rate and share prompts for only four combinations of ad location state, rating flag and share flag, and only for a single death. Under the closed state, the share prompt is never checked when it would otherwise be due. Nothing checks what the player is offered at the next death after rating, or after ignoring a prompt. Cover every combination, and cover the following run too, so that a prompt shown in the wrong place, or one that nags after it was answered, makes a test fail.

The prompt theory takes an ad location state, the isgame flag and the shareSate flag, and says whether the rate prompt and the share panel should be active. With two location states and two values for each flag there are eight combinations, and the present rows cover four. Three of those are under Open, and only one is under Close.

The single Close row has isgame set to "true" and shareSate set to "false". In that combination the share panel would not be due even under Open, because it needs isgame to be "false". So the row proves that Close suppresses the rate prompt and proves nothing about the share panel, although the comment above the assertions says that both prompts need Open.

A concrete fault shows the gap. Suppose the end screen forgot the location state when deciding on the share panel. For Close, "false", "false" it would show the panel. No present row has those values, so every row still passes. With the new rows, that combination expects false for both prompts, and the second comparison fails on the share panel.

The other missing rows are smaller but belong to the same table. Open with "true" and "true" expects the rate prompt and no share panel, which pins that an earlier share does not hold back the request to rate. Close with "true", "true" and Close with "false", "true" expect nothing. I write all four out as data rows, because a loop that computes its expected values would only repeat the rule under test.

The second gap is time. The theory sets the flags, dies once, declines the offer and looks. The flags exist to carry an answer from one death to another, and a single death cannot show that. I want a test that ends a run, answers or ignores the prompt, restarts, ends the second run and looks again. It belongs in its own theory, since the existing one has a different shape and its optional rating step would become hard to read with a second run attached.

Four cases cover the answers that matter. Ignoring the rate prompt should bring it back at the next death. Answering it, either through the prompt's own button or through the Rate method that the end screen offers, should retire it and let the share panel take its turn, since isgame is then "false" and nothing is shared. Ignoring the share panel should bring that back. Take isgame "true" with the prompt answered: the first death expects rate true and share false, the stored flag then reads "false", and the second death expects rate false and share true.

Beyond the prompts, I check two side facts. The stored isgame value must equal the seeded one after an ignored prompt and "false" after either kind of rating. A call that starts with RateGame must be recorded exactly in the cases where the player rated. I ask only whether such a call exists and not how many there are, because the number is not what this test is about. Together these separate a flag that was never written from a screen that reads it wrongly.

Both theories need the same opening: seed the flags, start a run, set the location state, die, and decline the offer. The order matters, because the present body assigns adLocState only after StartRun, and booting probably sets up the SDK fake that holds it. I keep that order in one helper. The second half, dying and declining, becomes a smaller helper of its own, because the follow-up death needs it without another boot. Seeding and booting again would write the flags afresh and hide the very thing under test.

The existing Results helper also dies and taps continueBtn before it waits a second, so it can call the smaller helper as well. Its steps and their order stay the same: StartRun, the death, the tap, the one second wait and the check that the results are shown. I considered giving Results itself a location argument, but it always waits, while the present prompt theory looks straight after the tap. Keeping that moment means the existing four rows check what they check today. The comparison of the two panels moves into one assertion helper with the same two equality checks, so nothing is loosened.

Between the two runs the new test lets one second pass, as Results does for the fade, and then calls Restart on the view. After that it gives the new run thirty frames before killing the snake. I take that figure to match the start that the other runs get, so that the second death happens under ordinary conditions and not in the very first frame. The view has to be taken afresh from the second death, because the first one probably does not survive a restart.

Two assumptions still have to be checked when the tests run. One is that Restart leaves the SDK fake's location state alone, which seems likely since it belongs to the ads side and not to the run. The other is that a run whose free offer was declined gets an offer again in the next run, so that continueBtn is there to tap. If either turns out otherwise, the second death would not reach the expected prompts and the test would show it at once.

The opening comment of the test class describes its helpers by name, so it should mention the two new ways to reach the end screen next to Results. Payment and the paid revive stay out of this entirely: none of the new cases grants a payment or touches those assertions. What should be pinned down is only which prompt appears, under which state, and whether the player's answer still counts one death later.

@@ -3,7 +3,9 @@
  * PlayerPrefs, resets the static revive flag, boots and starts a run. Die places a value-99 block
  * ahead of the head and steps frames until the game is over. DieAfterFreeRevive spends the free
  * revive with an ad so that a second death offers the paid one. Results declines the offer and
- * waits for the results panel. The SDK fake's SetAdsReadyForTest and SetPaidForTest decide ad and
+ * waits for the results panel. Declined dies and declines within a run already started, without the
+ * wait, and Prompted starts a run under a chosen ad location state and ends it that way, for the
+ * rate and share prompts. The SDK fake's SetAdsReadyForTest and SetPaidForTest decide ad and
  * payment answers, and its Calls and Events record what the end screen asked for.
  */
 using System.IO;
@@ -76,12 +78,28 @@
             return view;
         }
 
+        // Death in the current run and the offer declined, looked at straight after the tap.
+        static EndView Declined()
+        {
+            EndView view = Die();
+            Tap(view.continueBtn);
+            return view;
+        }
+
+        // A run under the given ad location state, ended and declined: its prompts can be checked.
+        EndView Prompted(AdLocation.AdLocState loc, params string[] prefs)
+        {
+            StartRun(prefs);
+            // Set after the boot, so that the run's own SDK fake gets it.
+            Sdk.adLocState = loc;
+            return Declined();
+        }
+
         // Death, the free offer declined: the results, faded in.
         EndView Results(params string[] prefs)
         {
             StartRun(prefs);
-            EndView view = Die();
-            Tap(view.continueBtn);
+            EndView view = Declined();
             // One second lets the results fade in.
             Runner.Seconds(1);
             Assert.True(Results(view));
@@ -92,6 +110,12 @@
         {
             Runner.Tap(c.gameObject);
             Runner.Frame();
+        }
+
+        static void AssertPrompts(EndView view, bool rate, bool share)
+        {
+            Assert.Equal(rate, view.rateGo.activeSelf);
+            Assert.Equal(share, view.sharePanelGo.activeSelf);
         }
 
         static bool Results(EndView view)
@@ -265,18 +289,18 @@
         [InlineData(AdLocation.AdLocState.Open, "true", "false", true, false)]
         [InlineData(AdLocation.AdLocState.Open, "false", "false", false, true)]
         [InlineData(AdLocation.AdLocState.Open, "false", "true", false, false)]
+        [InlineData(AdLocation.AdLocState.Open, "true", "true", true, false)]
         [InlineData(AdLocation.AdLocState.Close, "true", "false", false, false)]
+        [InlineData(AdLocation.AdLocState.Close, "false", "false", false, false)]
+        [InlineData(AdLocation.AdLocState.Close, "false", "true", false, false)]
+        [InlineData(AdLocation.AdLocState.Close, "true", "true", false, false)]
         public void ResultsPromptToRateOrShare(AdLocation.AdLocState loc, string isgame, string shared, bool rate, bool share)
         {
-            StartRun("isgame string " + isgame, "shareSate string " + shared);
-            Sdk.adLocState = loc;
-            EndView view = Die();
-            Tap(view.continueBtn);
+            EndView view = Prompted(loc, "isgame string " + isgame, "shareSate string " + shared);
             // The rate prompt shows only when the location state is Open and isgame is "true". The
             // share panel shows only when the state is Open, isgame is "false" and nothing has
             // been shared yet. Under Close neither shows.
-            Assert.Equal(rate, view.rateGo.activeSelf);
-            Assert.Equal(share, view.sharePanelGo.activeSelf);
+            AssertPrompts(view, rate, share);
             if (rate)
             {
                 Tap(view.rateBtn);
@@ -285,6 +309,36 @@
                 Assert.Equal("false", PlayerPrefs.GetString("isgame"));
                 Assert.False(view.rateGo.activeSelf);
             }
+            NoErrors();
+        }
+
+        [Theory]
+        [InlineData("true", "ignore", true, false)]
+        [InlineData("true", "prompt", false, true)]
+        [InlineData("true", "button", false, true)]
+        [InlineData("false", "ignore", false, true)]
+        public void NextDeathPromptsByTheAnswerGivenBefore(string isgame, string answer, bool rate, bool share)
+        {
+            EndView view = Prompted(AdLocation.AdLocState.Open, "isgame string " + isgame, "shareSate string false");
+            AssertPrompts(view, isgame == "true", isgame == "false");
+            // The player rates from the prompt, rates from the end screen's own button, or does
+            // neither.
+            if (answer == "prompt")
+            {
+                Tap(view.rateBtn);
+            }
+            else if (answer == "button")
+            {
+                view.Rate();
+            }
+            Assert.Equal(answer == "ignore" ? isgame : "false", PlayerPrefs.GetString("isgame"));
+            Runner.Seconds(1);
+            // Restart and not a new boot: seeding again would overwrite the stored answer.
+            view.Restart();
+            Runner.Frames(30);
+            // An ignored prompt comes back. Once rated, the share panel takes its place.
+            AssertPrompts(Declined(), rate, share);
+            Assert.Equal(answer != "ignore", Sdk.Calls.Any(c => c.StartsWith("RateGame")));
             NoErrors();
         }
 
